Rectangle resizing and integer conversion can give a result that misses the rectangle it came from. When `Inflate` shrinks a rectangle by more than its size, the zero-sized result can land outside the original. Its edges should stop where they meet instead. `ToDrawing32` promises to widen outward but pulls negative left and bottom edges inward, and coordinates beyond the `int` range give arbitrary numbers. It should cover negative coordinates fully and hold oversized values at the `int` limits. The `IsEmpty` summary should also stop saying the reverse of what it returns. Ordinary growing and shrinking must keep today's results.

Both `Inflate` overloads work in two steps that know nothing of each other. First they move `left` and `bottom` by the full requested distance and add the same distances to `width` and `height`. Then they set a negative `width` or `height` to 0. The clamp repairs the size but not the position, so once a rect is shrunk past nothing, its origin has already travelled too far. The summary admits as much when it says that left and bottom still move.

A concrete case is a rect with left 10, width 3, bottom 0 and height 20, inflated by -5. Today left becomes 15, the width goes to -7 and is clamped to 0, bottom becomes 5 and the height becomes 10. The original covers 10 to 13 horizontally, so the result sits at 15, two units outside it. With the new arithmetic the horizontal edges meet at 11.5 with width 0, while the vertical axis still gives bottom 5 and height 10.

The position of a rect without area still matters. Anything that reads its edges afterwards, such as code that gathers bounds, probably takes 15 as a real coordinate. The renderer does test `bounds.IsEmpty`, but that tells a caller only that the area is gone, not that the remaining position is wrong. So I want the collapsed position to be meaningful in itself.

For equal insets the answer is plainly the middle. The padding overload needs a wider rule, because its sides can differ. If both edges move inward, I let them share the original length in proportion to their distances, as if they set off together and stopped on meeting. With left 0, width 4, a left padding of -2 and a right padding of -6, the edges meet at 1. Today the same call leaves left at 2 with width 0, which is inside the rect but reflects only the left inset.

If only one edge moves inward, it should stop at the final position of the other. With left 0, width 4, a left padding of -10 and a right padding of 0, today's result is left 10. The new result is 4, which is the right edge. If the right padding is 3 instead, the right edge goes out to 7 and the left edge stops there. In the mirrored case the right edge is the one that moves in, and the start edge simply keeps its requested move.

This rule is also continuous. When the insets consume the length exactly, the new length is 0, the collapse branch is not taken, and the ordinary subtraction gives the same point that the proportional formula would give. There is therefore no jump at the threshold. I considered clamping the moved `left` to the old right edge instead, but for equal insets that puts the result on the far side rather than in the middle, which favours one direction for no reason.

The two overloads repeat the same clamp, and a collapse rule written out per axis would appear four times. I prefer one private method, `MoveEdges`, that takes the four distances, with a small `FindMeetingPoint` for a single axis. The uniform overload passes `value` for every side and the padding overload passes its own four sides. The meeting point is computed from the old `width` and `height`, so both have to be read before they are overwritten, and `MoveEdges` assigns the positions first for that reason.

Results that do not collapse should remain exactly what they are, down to rounding. Today the width adds the left padding and then the right, whereas the height adds the top and then the bottom. Floating-point addition depends on that order, so I keep it on each axis. The collapse test stays `< 0`, which means a NaN size still passes through unclamped as it does now. The redaction appearance code calls `Inflate` with 1.5 or 0.75, both positive, so with an ordinary rect it never reaches the new branch.

`ToDrawing32` has the same kind of fault in the outward direction. It takes `Right` and `Top` through `Math.Ceiling` but casts `Left` and `Bottom` straight to `int`. A cast truncates toward zero, which is outward only for positive values. Its summary promises outward widening and then notes the truncation, so the two statements contradict each other as soon as a rect begins left of or below the origin.

Take a rect from -1.5 to 3.2. Today left becomes -1 and right becomes 4, so the width is 5 and the strip between -1.5 and -1 is lost. `Math.Floor` gives left -2 and width 6, which covers the whole span. The documented example from 1.5 to 3.2 still gives left 1 and width 3, because floor and truncation agree for positive numbers. Whole negative coordinates do not change either, so only fractional negative starts gain a unit.

The same casts have a second gap. In an unchecked context C# leaves the result unspecified when a double outside the `int` range is converted, and the later `right - left` can wrap around as well. A very large box can therefore turn into an arbitrary or even negative size. I hold each edge at the `int` limits before converting, and I compute the distance between the edges as a double and hold that too. An edge at 3000000000 becomes 2147483647. For a span from -3000000000 to 3000000000 the length is also capped at 2147483647, so complete coverage is impossible there, but the numbers are at least defined and of the right sign.

Throwing for such values is the other option, but `ToDrawing32` has no failure path of its own today, and a new exception could stop work that currently carries on. Saturating is milder. I also keep the conversion private to this type, with one method for one axis, so that horizontal and vertical cannot drift apart again.

The `IsEmpty` summary belongs to this work because `IsEmpty` is how a caller recognises a collapsed rect. The property returns true when the width or the height is 0, yet its text says it tells whether the rectangle contains any area, which is the opposite. Only the sentence is wrong. The expression stays as it is, and the `Inflate` summaries have to describe the meeting point instead of the old clamping.

Tests should pin the collapsed positions above: 11.5 for the uniform case, then 1, 4 and 7 for the padding cases, each with width 0, plus one case where a single axis collapses and the other does not. They should also cover an inset that uses up the size exactly and a plain positive inflation, compared with today's values. For `ToDrawing32` I would check the positive example, the span from -1.5 to 3.2, a wholly negative span such as -3.5 to -1.2, which should give left -4 and width 3, and one edge beyond the `int` range.

@@ -58,17 +58,41 @@
 		}
 
 		/// <summary>
-		/// Widens the rect outward to integers. For example, 1.5..3.2 gives left 1 and right 4, so
-		/// width 3. Casting to int truncates toward zero.
+		/// Widens the rect outward to integers, whatever the sign of its coordinates. For example,
+		/// 1.5..3.2 gives left 1 and right 4, so width 3, while -1.5..3.2 gives left -2 and right 4,
+		/// so width 6. Values outside the int range are held at its limits.
 		/// </summary>
 		internal DecodeOptions ToDrawing32()
 		{
-			var left = (int)this.Left;
-			var bottom = (int)this.Bottom;
-			var right = (int)System.Math.Ceiling(this.Right);
-			var top = (int)System.Math.Ceiling(this.Top);
-
-			return new DecodeOptions(left, bottom, right - left, top - bottom);
+			WidenToIntegers(this.Left, this.Right, out int left, out int width);
+			WidenToIntegers(this.Bottom, this.Top, out int bottom, out int height);
+
+			return new DecodeOptions(left, bottom, width, height);
+		}
+
+		/// <summary>
+		/// Finds the smallest run of whole units that covers start..end on one axis.
+		/// </summary>
+		/// <param name="start">The smaller edge on the axis.</param>
+		/// <param name="end">The larger edge on the axis.</param>
+		/// <param name="first">The whole number at or below start.</param>
+		/// <param name="length">The distance from first to the whole number at or above end.</param>
+		private static void WidenToIntegers(double start, double end, out int first, out int length)
+		{
+			// Floor moves a negative edge outward too, a plain cast would move it inward.
+			first = ToSaturatedInt32(System.Math.Floor(start));
+			int last = ToSaturatedInt32(System.Math.Ceiling(end));
+
+			// Two int edges can lie further apart than an int can express, so subtract as double.
+			length = ToSaturatedInt32((double)last - first);
+		}
+
+		/// <summary>
+		/// Converts a whole number to int and holds it at the int limits if it lies beyond them.
+		/// </summary>
+		private static int ToSaturatedInt32(double value)
+		{
+			return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
 		}
 
 		#region Other
@@ -104,7 +128,7 @@
 		public double Height { get { return this.height; } }
 
 		/// <summary>
-		/// Gets a value indicating whether this rectangle contains any area.
+		/// Gets a value indicating whether this rectangle has no area, i.e. its width or height is 0.
 		/// </summary>
 		public bool IsEmpty => this.width == 0 || this.height == 0;
 
@@ -153,52 +177,69 @@
 
 		/// <summary>
 		/// Grows every side by value, so width and height each gain twice value. A negative value
-		/// shrinks the rect, with width and height clamped at 0 while left and bottom still move.
+		/// shrinks the rect. If it is larger than the rect can give on an axis, the rect collapses
+		/// to its middle on that axis, so the result never leaves the original rect.
 		/// </summary>
 		internal void Inflate(double value)
 		{
-			this.left -= value;
-			this.bottom -= value;
-
-			this.width += value;
-			this.width += value;
-			this.height += value;
-			this.height += value;
+			this.MoveEdges(value, value, value, value);
+		}
+
+		/// <summary>
+		/// Each padding side moves only its own edge outward, or inward if it is negative. Opposite
+		/// edges that would pass each other stop where they meet, which leaves a width or height
+		/// of 0.
+		/// </summary>
+		internal void Inflate(GemBox.Pdf.Content.PdfPadding padding)
+		{
+			this.MoveEdges(padding.Left, padding.Bottom, padding.Right, padding.Top);
+		}
+
+		/// <summary>
+		/// Moves each edge outward by its own distance. A negative distance moves the edge inward.
+		/// </summary>
+		private void MoveEdges(double leftOutset, double bottomOutset, double rightOutset, double topOutset)
+		{
+			double newWidth = this.width + leftOutset + rightOutset;
+			double newHeight = this.height + topOutset + bottomOutset;
+
+			// The meeting points depend on the old dimensions, so set the position first.
+			this.left = newWidth < 0
+				? FindMeetingPoint(this.left, this.width, leftOutset, rightOutset)
+				: this.left - leftOutset;
+			this.bottom = newHeight < 0
+				? FindMeetingPoint(this.bottom, this.height, bottomOutset, topOutset)
+				: this.bottom - bottomOutset;
 
 			// Dimensions cannot be negative, they at least don't make sense for rectangles.
-			if (this.width < 0)
+			this.width = newWidth < 0 ? 0 : newWidth;
+			this.height = newHeight < 0 ? 0 : newHeight;
+		}
+
+		/// <summary>
+		/// Finds where the two edges of one axis meet when they are moved inward by more than the
+		/// length between them.
+		/// </summary>
+		/// <param name="start">The smaller edge before the move.</param>
+		/// <param name="length">The distance between the edges before the move.</param>
+		/// <param name="startOutset">The outward distance of the smaller edge.</param>
+		/// <param name="endOutset">The outward distance of the larger edge.</param>
+		private static double FindMeetingPoint(double start, double length, double startOutset, double endOutset)
+		{
+			if (startOutset < 0 && endOutset < 0)
 			{
-				this.width = 0;
+				// Both edges move inward and share the length in proportion to their distances.
+				return start + length * (startOutset / (startOutset + endOutset));
 			}
-			if (this.height < 0)
+
+			if (startOutset < 0)
 			{
-				this.height = 0;
+				// Only the smaller edge moves inward, so it stops at the larger one.
+				return start + length + endOutset;
 			}
-		}
-
-		/// <summary>
-		/// Each padding side moves only its own edge outward. Width and height clamp at 0 as
-		/// before.
-		/// </summary>
-		internal void Inflate(GemBox.Pdf.Content.PdfPadding padding)
-		{
-			this.left -= padding.Left;
-			this.bottom -= padding.Bottom;
-
-			this.width += padding.Left;
-			this.width += padding.Right;
-			this.height += padding.Top;
-			this.height += padding.Bottom;
-
-			// Dimensions cannot be negative, they at least don't make sense for rectangles.
-			if (this.width < 0)
-			{
-				this.width = 0;
-			}
-			if (this.height < 0)
-			{
-				this.height = 0;
-			}
+
+			// Only the larger edge moves inward, so it stops at the smaller one.
+			return start - startOutset;
 		}
 
 		/// <summary>
